A braided sleeve library part can be built from a sleeve entity or from a generic part, but the two constructors sit at opposite ends of the class. Their comments mostly restate the assignments, and the facts about units are written out twice. The four braid values also have setters, although they are only assigned during construction. Please tidy this so that both ways of building the part can be read together, each fact is stated once, and the values are plainly fixed after construction. Callers must get exactly the same values as today.

The class wraps four braid values: diameter, knitted density, braid crossing and length correction. It can be filled from two sources. One constructor takes a BraidedSleeve and reads its members, and the other takes a GenericPart and reads the same four values through FLEX_PROPERTY keys. Both are in use, since the parts factory builds a LibBraidedSleeve from an entity in one place and from a generic part in another. The two mappings therefore have to agree, and the main thing a maintainer does here is compare them.

The present layout makes that comparison harder than it needs to be. The entity constructor comes first, then all four properties with their documentation, and only then the generic-part constructor. Someone who changes how one value is wrapped in the first has no hint nearby that a twin exists at the bottom. Putting the two next to each other, with the four assignments in the same order, lets a mismatch show at a glance.

The comments add to the distance. In both constructors nearly every assignment has a sentence above it that says what the expression already says, for example that the length correction maps to the length correction key. Mixed in are a few facts worth keeping: density and length correction are percentages, and the crossing is a plain number with no unit. Those facts belong to the values and not to either source, yet they are written once per constructor, and so two copies can drift apart.

I want those facts in the value documentation of the properties. There they are stated once, apply to both constructors and also reach anyone using the public type, who never sees comments inside an internal constructor. The one remark that really is about a source is that the entity calls the value Density while this class exposes it as KnittedDensity. That stays beside the assignment in the entity constructor, because the naming mismatch exists only there.

The setters are the other piece of needless machinery. All four properties are declared with a private set, which suggests that something inside the class may reassign them later. Nothing does: the only assignments are the ones in the two constructors. A get-only auto-property can still be assigned in a constructor of its own class, so dropping the setters costs nothing and turns the existing habit into a rule the compiler enforces.

I considered going further and sharing the assignments themselves. Chaining the constructors does not fit, because one calls the base with the sleeve and the other with the generic part. A private method taking the four wrapped values would work, but each constructor would still have to build all four from its own source, so the mapping would not shrink. It would also need the setters to stay, and it would take two PercentProperty arguments that could be swapped without a compile error. Four direct assignments in each of two adjacent constructors are simpler than that.

An example with values shows that results do not move. Take a sleeve whose density is 80 percent, whose length correction is 5 percent and whose crossing holds 12. Today KnittedDensity wraps the Density member, LengthCorrection wraps the LengthCorrection member, and BraidCrossing is built from Crossing.ValueHolder, so the part carries 80, 5 and 12. Afterwards the same expressions run in the same order and give 80, 5 and 12. A generic part holding those numbers under KNITTED_DENSITY, LENGTH_CORRECTION and CROSSING behaves the same way, because its four lookups are moved without being altered.

What does differ is what the class permits itself. If someone later writes a method in this class that assigns a new LengthProperty to Diameter, it compiles today and quietly changes a part that has already been handed out. With a get-only property the same assignment is a compile error. Code outside the class sees no difference in ordinary use, since a private setter was never open to it. The one exception would be code that sets these properties through reflection. That is unlikely for a type built by internal constructors, but a quick search is worth doing.

Failure cases keep their shape too. If a generic part has no entry for one of the keys, whatever the lookup does now it will do then, at the same point in the sequence, because the keys, the indexer and the order are untouched. The base constructor still runs before any of the assignments, as the language guarantees, so the comment that spells this out can go without losing anything. The signatures and the internal access of both constructors stay as they are, so the factory keeps compiling.

For tests, the useful thing to pin down is the mapping and not the layout. I would build one part from an entity and one from a generic part, giving all four values different numbers, and check each property on both. Density and length correction matter most, since they share a type and a swap between them would compile. The distinct numbers make such a swap fail. The missing setters need no test, because the compiler already checks them.

@@ -22,17 +22,24 @@
         /// <param name="braidedSleeve">The woven hose.</param>
         internal LibBraidedSleeve(BraidedSleeve braidedSleeve) : base(braidedSleeve)
         {
-            // The base surface-protection constructor runs first, and then the four braid-specific
-            // values are read from the sleeve entity.
             Diameter = new LengthProperty(braidedSleeve.Diameter);
-            // The entity calls this value Density, and it is exposed here as KnittedDensity, a
-            // percentage.
+            // The entity calls this value Density.
             KnittedDensity = new PercentProperty(braidedSleeve.Density);
-            // The braid crossing is a plain number with no unit, so only its value holder is
-            // passed on.
             BraidCrossing = new DecimalProperty(braidedSleeve.Crossing.ValueHolder);
-            // The length correction is a percentage that allows for length lost to bundling.
             LengthCorrection = new PercentProperty(braidedSleeve.LengthCorrection);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LibBraidedSleeve"/> class.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        internal LibBraidedSleeve(GenericPart part) : base(part)
+        {
+            Diameter = new LengthProperty(part.Properties[FLEX_PROPERTY.DIAMETER]);
+            KnittedDensity = new PercentProperty(part.Properties[FLEX_PROPERTY.KNITTED_DENSITY]);
+            BraidCrossing = new DecimalProperty(part.Properties[FLEX_PROPERTY.CROSSING].ValueHolder);
+            LengthCorrection = new PercentProperty(part.Properties[FLEX_PROPERTY.LENGTH_CORRECTION]);
         }
 
         /// <summary>
@@ -41,52 +48,33 @@
         /// <value>
         /// The diameter.
         /// </value>
-        public LengthProperty Diameter { get; private set; }
+        public LengthProperty Diameter { get; }
 
         //---------------------------------------------------------------------
         /// <summary>
         /// Gets the density of braid.
         /// </summary>
         /// <value>
-        /// The knitted density.
+        /// The knitted density, as a percentage.
         /// </value>
-        public PercentProperty KnittedDensity { get; private set; }
+        public PercentProperty KnittedDensity { get; }
 
         //---------------------------------------------------------------------
         /// <summary>
         /// Gets the braid crossing.
         /// </summary>
         /// <value>
-        /// The braid crossing.
+        /// The braid crossing, a plain number with no unit.
         /// </value>
-        public DecimalProperty BraidCrossing { get; private set; }
+        public DecimalProperty BraidCrossing { get; }
 
         //---------------------------------------------------------------------
         /// <summary>
         /// Gets the length correction due to bundling effect in the production.
         /// </summary>
         /// <value>
-        /// The length correction.
+        /// The length correction, as a percentage.
         /// </value>
-        public PercentProperty LengthCorrection { get; private set; }
-
-        //---------------------------------------------------------------------
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LibBraidedSleeve"/> class.
-        /// </summary>
-        /// <param name="part">The part.</param>
-        internal LibBraidedSleeve(GenericPart part) : base(part)
-        {
-            // For a generic record the sleeve diameter is stored under the diameter key, as it is
-            // for other round parts in this set.
-            Diameter = new LengthProperty(part.Properties[FLEX_PROPERTY.DIAMETER]);
-            // The knitted density maps to the braid density key.
-            KnittedDensity = new PercentProperty(part.Properties[FLEX_PROPERTY.KNITTED_DENSITY]);
-            // Only the value holder of the crossing is used, matching the unit-less
-            // DecimalProperty.
-            BraidCrossing = new DecimalProperty(part.Properties[FLEX_PROPERTY.CROSSING].ValueHolder);
-            // The length correction maps to the length correction key as a percentage.
-            LengthCorrection = new PercentProperty(part.Properties[FLEX_PROPERTY.LENGTH_CORRECTION]);
-        }
+        public PercentProperty LengthCorrection { get; }
     }
 }
